The authentication dialog's caption falls back to the neutral resources only when the current culture's set cannot be read at all. If that set exists but lacks the caption title, creating the single instance fails with a null reference, so an incomplete translation blocks identity confirmation altogether. If it lacks one of the TB, TBM or TBS strings, the placeholder silently disappears from the caption. A string missing from the culture's set should come from the neutral set instead, each string on its own. If neither set holds the title, the caption should be empty rather than an error.

The constructor picks one resource manager and then uses it for everything. It builds the culture-specific manager, reads Common_TBMExcWin_Title from it, and switches to Properties.Resources only if something in that block throws. After that, every placeholder is filled from whichever manager is left in resourcemanager. So the fallback is a choice between whole sets, made once, and an exception is the only thing that triggers it.

That does not match how ResourceManager reports a gap. When the resource set itself is absent, GetString throws MissingManifestResourceException, and the catch handles that well. When the set is there but the key is not, GetString simply returns null. A partly translated culture is therefore the case the present code misses: nothing throws, the catch never runs, and the null goes on into the code below.

What happens next depends on which key is missing. With no title, _caption is null when the check for "[TB]" calls IndexOf on it, and that check stands after the try block, so the NullReferenceException leaves the constructor. Callers get to this class through Instance, which creates the object lazily, so the failure probably surfaces there and probably repeats on each later access, since no object was ever finished. A missing caption text is a poor reason to be unable to ask for authentication.

With the title present but a placeholder string missing, the result is quieter but still wrong. String.Replace accepts null as the replacement and treats it as a removal. Suppose the culture title is "[TBM] is busy", that set has no TBM entry, and the neutral one has "Manager". Today the caption becomes " is busy", with a leading blank and no subject. With a lookup per string it becomes "Manager is busy", which is what the neutral set is there for.

For the other case, suppose the culture set holds TBS as "Suite" but no title, while the neutral title is "[TBS] login". Today the constructor throws at the first IndexOf. With the new lookup the title comes from the neutral set, TBS still comes from the culture's own set, and the caption reads "Suite login". Mixing sets like this is deliberate: each string is taken from the best place that has it, so a translator's work is used even when it is unfinished.

The smallest remedy would be to throw inside the try block when the title comes back null, so that the existing catch takes over. I decide against it because it repairs only the title. The three placeholder reads would still take a null from a culture set that has the title and lacks TB, TBM or TBS. It would also discard every translated string because one is absent. The fallback belongs at the level of a single key, so I put it in one private method, FindString, and let the title and all three placeholders go through it.

FindString needs both managers, so they become private fields beside _caption. The constructor prepares the culture manager inside a try, because theCurrentCulture is called while the base name is being composed and today an exception there leads to the neutral set. That must keep working, so a failure leaves _cultureResources null and every lookup goes straight to the neutral manager. Constructing the neutral manager up front is harmless, since a ResourceManager made from a base name and an assembly does not look for its resources until a string is requested.

An absent culture set does not show itself at construction for the same reason; it shows at the first GetString, which is the title. FindString catches that and clears _cultureResources, so the remaining strings are read from the neutral set without provoking the same exception again. This gives the same captions as today for a culture with no set of its own. The same catch now also covers a placeholder read that throws, for example because the entry is not a string. Today such an exception escapes, because those reads sit outside the try; afterwards that string and any later ones come from the neutral set.

The test for a missing string is null and not emptiness. An entry that exists with an empty value is something the translator put there, and today it is used as it stands, so I leave that alone. A fully translated culture also behaves as before: each lookup is answered by the first manager and the neutral one is never asked for anything.

Two cases remain where both sets fall short. If neither has the title, there is nothing sensible to display, so I set the caption to the empty string, which also keeps the IndexOf checks safe. If neither has a placeholder's string, FindString returns null and Replace removes the placeholder, exactly as now. If the neutral set itself is absent from the assembly, the exception still gets out, and it can now also do so when only a placeholder string is missing from the culture's set. I accept that, because an assembly without its neutral resources is a broken build and should not be disguised.

The order of the placeholder checks and the conditions around them stay as they are, and so does the comment above them, which remains true because each token is still replaced by the string with the same key. The header comment is different: it describes the fallback as a step from one set to the other, and it should now say that this happens for each string. Nothing public changes its name or signature, so callers have nothing to adapt.

A test should pin down four arrangements: a complete culture set, no culture set, a culture set without the title, and a culture set without one placeholder string. The first two guard present behaviour, the third should create the object without an exception and use the neutral title, and the fourth should show the neutral word where the placeholder stood. Since _caption is private, such a test probably has to read it by reflection, and because the instance is shared it must also reset _instance between cases.

@@ -1,8 +1,9 @@
 /*
  * Shows an authentication dialog from DPVerifyIdentity.ProSDK through a lazily created single
  * instance and reports whether the user was confirmed. The constructor builds a caption from the
- * executing assembly's resources. It tries the current culture's set first, falls back to the
- * neutral set, and fills in the [TB], [TBM] and [TBS] placeholders. Callers reach it through
+ * executing assembly's resources. For each string it tries the current culture's set first and
+ * falls back to the neutral set when that set is missing or lacks the string. It also fills in
+ * the [TB], [TBM] and [TBS] placeholders. Callers reach it through
  * Instance, may pass an AppHelper with Init, and then call Show.
  */
 namespace tcshext.Common
@@ -16,6 +17,10 @@
         #region privates
         static DPWinAuth _instance;
         string _caption = null;
+        // The culture's own strings, or null when that set cannot be used.
+        System.Resources.ResourceManager _cultureResources = null;
+        // The strings that stand in for whatever the culture's set does not hold.
+        System.Resources.ResourceManager _neutralResources = null;
         AppHelper _appHelper = null;
         bool _hasWindow = false;
         #endregion
@@ -28,31 +33,59 @@
             }
             else {
                 string asmName = Assembly.GetExecutingAssembly().GetName().Name;
-                System.Resources.ResourceManager resourcemanager = null;
+                _neutralResources = new System.Resources.ResourceManager(asmName + ".Properties.Resources", Assembly.GetExecutingAssembly());
                 try {
                     // The resource base name joins the assembly name with the culture from
-                    // LocalizationService. If building it or reading the title throws, the catch
-                    // retries with Properties.Resources.
-                    resourcemanager = new System.Resources.ResourceManager(asmName + ".Resources." + LocalizationService.Instance.theCurrentCulture() + ".Resource", Assembly.GetExecutingAssembly());
-                    _caption = resourcemanager.GetString("Common_TBMExcWin_Title");
+                    // LocalizationService. A set that does not exist is only noticed at the
+                    // first lookup, which FindString deals with.
+                    _cultureResources = new System.Resources.ResourceManager(asmName + ".Resources." + LocalizationService.Instance.theCurrentCulture() + ".Resource", Assembly.GetExecutingAssembly());
                 }
                 catch {
-                    resourcemanager = new System.Resources.ResourceManager(asmName + ".Properties.Resources", Assembly.GetExecutingAssembly());
-                    _caption = resourcemanager.GetString("Common_TBMExcWin_Title");
+                    // Without a usable culture every string comes from Properties.Resources.
+                    _cultureResources = null;
+                }
+
+                _caption = FindString("Common_TBMExcWin_Title");
+                if(_caption == null) {
+                    // Neither set holds the title.
+                    _caption = string.Empty;
                 }
                 // Each placeholder is replaced, in every occurrence, by the resource string with
                 // the same key. A title holding both [TB] and [TBS] gets both filled in, and
                 // "[TB]" never matches inside "[TBM]".
                 if(_caption.IndexOf("[TB]") >= 0) {
-                    _caption = _caption.Replace("[TB]", resourcemanager.GetString("TB"));
+                    _caption = _caption.Replace("[TB]", FindString("TB"));
                 }
                 if(_caption.IndexOf("[TBM]") >= 0) {
-                    _caption = _caption.Replace("[TBM]", resourcemanager.GetString("TBM"));
+                    _caption = _caption.Replace("[TBM]", FindString("TBM"));
                 }
                 if(_caption.IndexOf("[TBS]") >= 0) {
-                    _caption = _caption.Replace("[TBS]", resourcemanager.GetString("TBS"));
+                    _caption = _caption.Replace("[TBS]", FindString("TBS"));
                 }
             }
+        }
+        #endregion
+
+        #region Private_Methods
+        // Returns the string for the key from the culture's set, or from the neutral set when the
+        // culture's set is unusable or has no such key. Returns null when neither set holds it.
+        string FindString(string key)
+        {
+            string text = null;
+            if(_cultureResources != null) {
+                try {
+                    // A key missing from an existing set gives null here, not an exception.
+                    text = _cultureResources.GetString(key);
+                }
+                catch {
+                    // The set is absent or unreadable, so later lookups skip it as well.
+                    _cultureResources = null;
+                }
+            }
+            if(text == null) {
+                text = _neutralResources.GetString(key);
+            }
+            return text;
         }
         #endregion
 
